A view can only be linked to a reactive property or event declared directly on the view-model object picked in the inspector. When a view model groups its state into nested objects, such as a player view model holding a wallet that holds the coins, there is no way to reach the inner property. Today the name has to match a top-level public member exactly. Anything else fails with a bare NullReferenceException that names neither the view model nor the member.

The member name should accept a dot-separated path through nested public fields and properties, for example "Wallet.Coins". A plain single name must keep working exactly as it does now. When a path cannot be followed because a part is empty, a member is missing or an intermediate value is null, the error should say which path and which view model failed.

SyncMember is the inspector-serialised link between a view and a view model. It stores a Unity Object in _viewModel and a string in _member. On first use, Resolve looks up a public instance field with that exact name and falls back to a public instance property of the same name. It casts the value to TMember and caches it in _resolved. SyncReactiveProperty and SyncReactiveEvent build on this, and views only ever go through Subscribe, UnSubscribe and Property.

The lookup is one level deep. The string is handed unchanged to GetField and GetProperty, so a value like "Wallet.Coins" matches nothing. GetField returns null, GetProperty returns null, and the expression calls GetValue on that null property. That throws a NullReferenceException with no mention of the member name or the view model. The same thing happens for a plain typo in a top-level name. In both cases the person wiring the scene is left guessing which of possibly many views is misconfigured.

The need behind the feature is structural. View models that compose smaller view models are a natural way to organise state. Without path support, every nested property has to be re-exposed on the top-level object just so a view can be linked to it. That duplicates state or forwards it by hand, and defeats the point of linking by name.

I want _member to be read as a path separated by dots. Resolve starts from _viewModel and walks one segment at a time, treating each segment exactly as the current code treats the whole name: a public instance field first, then a public instance property. The value reached at the end is cast to TMember and cached as before. A single name with no dot splits into one segment, so the loop runs once and does exactly what the current lines do. The example program that links "Coins" on a wallet view model therefore behaves the same. The cast stays a hard cast, so a member of the wrong type still fails with an InvalidCastException, as it does now. A member whose value is null at the end of the path still yields null without being cached, so a later call retries. That is the same as today.

I considered keeping the single lookup and adding a second serialised field for a nested name. That would only ever reach two levels, and it would change the serialised shape of the link that scenes already store. A path held in the existing _member string needs no new serialised data, so links already saved keep loading and resolving unchanged. The other option is to let a user pick a nested view-model object directly as _viewModel. That only works when the nested object is itself a Unity Object, which plain C# view-model classes are not.

The per-segment lookup moves into its own private helper so the loop in Resolve stays readable. The helper is also where the missing-member case becomes a proper error. When neither a field nor a property matches, it throws a MissingMemberException naming the type, the segment, the full path and the view model's name, instead of dereferencing a null PropertyInfo. Callers that happened to catch NullReferenceException for a bad name would see a different exception type. That is a deliberate part of the feature, and the task asks for it.

Two new failure cases exist only because paths exist. First, an empty segment, from "Wallet..Coins", a leading or trailing dot, or an empty name between dots. I reject that with an ArgumentException naming the path rather than asking reflection for a member called "". Second, an intermediate value that is null, for example a Wallet field not yet assigned when the view subscribes. Walking on would call GetType on null. I throw an InvalidOperationException naming the segment that was null instead. I check the null only from the second segment on. The first target is _viewModel, and Resolve is only meaningful when IsNull is false, which callers check first in the slider adapters.

Worked example: _viewModel holds a view model with a public field Wallet whose object has a public ReactiveProperty<int> field Coins, and _member is "Wallet.Coins". Under the present lines, GetField("Wallet.Coins") and GetProperty("Wallet.Coins") both return null and the call ends in a NullReferenceException. Under the new lines, the first segment returns the wallet object, the second returns the ReactiveProperty<int>, and the cast succeeds. Subscribe then attaches to the inner property, so setting Coins.Value on the wallet updates the view. With _member "Coins" on the wallet view model itself, both versions resolve the same field in one step.

Caching is unchanged in spirit: the object reached at the end of the path is cached. If an intermediate object is later swapped for a new instance, the view stays attached to the old inner property. That matches how the top-level lookup already ignores later changes. I note it in the summary comment rather than adding re-resolution, which would need change notification on every intermediate member.

The inspector field only shows a bare string, so I add a Tooltip to _member explaining the dotted form. I also update the class summary, which currently says the member is found by its name. Tooltip lives in UnityEngine, which the file already imports, and MissingMemberException, ArgumentException and InvalidOperationException are in System.

Tests should pin down several cases. A single name still resolves to the same instance as before. A two-level path reaches the nested reactive property, and raising a value through it reaches the subscriber. An empty segment throws ArgumentException. A missing segment throws MissingMemberException with the segment name in the message. A null intermediate throws InvalidOperationException. A null value at the end of a path still comes back as null, and a later call returns the property once it has been assigned.

@@ -51,12 +51,17 @@
     }
 
     /// <summary>
-    /// The link, set in the inspector, from a view to a public member of a view model object, found by its name.
+    /// The link, set in the inspector, from a view to a public member of a view model object, found by its name
+    /// or by a dot-separated path through nested public fields and properties (e.g. "Wallet.Coins").
+    /// The member reached at the end of the path is resolved once and then cached.
     /// </summary>
     [Serializable]
     public abstract class SyncMember<TMember> where TMember : class
     {
+        private const char PathSeparator = '.';
+
         [SerializeField] private Object _viewModel;
+        [Tooltip("Public field or property of the view model. Nested members are separated by dots, e.g. \"Wallet.Coins\".")]
         [SerializeField] private string _member;
 
         private TMember _resolved;
@@ -70,13 +75,47 @@
         {
             if (_resolved == null)
             {
-                var type = _viewModel.GetType();
-                var flags = BindingFlags.Instance | BindingFlags.Public;
-                var field = type.GetField(_member, flags);
-                _resolved = (TMember)(field != null ? field.GetValue(_viewModel) : type.GetProperty(_member, flags).GetValue(_viewModel));
+                object target = _viewModel;
+                var names = _member.Split(PathSeparator);
+                for (var i = 0; i < names.Length; i++)
+                {
+                    var name = names[i];
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        throw new ArgumentException($"Member path '{_member}' on '{_viewModel.name}' has an empty part.");
+                    }
+
+                    if (i > 0 && target == null)
+                    {
+                        throw new InvalidOperationException($"Member path '{_member}' on '{_viewModel.name}' cannot go past '{names[i - 1]}', which is null.");
+                    }
+
+                    target = GetMemberValue(target, name);
+                }
+
+                _resolved = (TMember)target;
             }
 
             return _resolved;
+        }
+
+        private object GetMemberValue(object target, string name)
+        {
+            var type = target.GetType();
+            var flags = BindingFlags.Instance | BindingFlags.Public;
+            var field = type.GetField(name, flags);
+            if (field != null)
+            {
+                return field.GetValue(target);
+            }
+
+            var property = type.GetProperty(name, flags);
+            if (property == null)
+            {
+                throw new MissingMemberException($"'{type.Name}' has no public field or property '{name}' (member path '{_member}' on '{_viewModel.name}').");
+            }
+
+            return property.GetValue(target);
         }
     }
 
